The level-playing helper in the test base class can only play a careful player: it always spares the good minions and can only be told to miss some of the bad ones. No test can play a level where the player also strikes friendly minions by mistake, so whatever the game does in that case goes unchecked. The helper should be able to hit every n-th good minion as well, and say how many it hit. Reaching level 2 should allow the same imperfect play on level 1. Existing tests must keep working unchanged.

Today `JouerNiveau` loops while `gestionAffichage.etape` stays on the level it started in. Each frame it takes the first minion it has not seen yet. If that minion carries `mouvementMinion`, it counts it in `mechants` and clicks it, unless it is the `manque`-th one or less than half a second is left. Anything else, including every `mouvementMinionGentil`, just lets a frame pass. It returns the percentage of bad minions clicked and the number of minions seen. So the only mistake the helper can make is leaving a bad minion alone. Hitting a good minion, the other mistake a real player makes, cannot be played out through it.

That gap matters because hitting a good minion is probably punished by the game, through score, sound or state. The helper is how the tests play whole levels, and they then check sounds and best-score outcomes. Without this, a test would have to drive the frames itself with `Prochain` and `Cliquer`, repeating the bookkeeping of new minions and the level-end condition. The natural home for the option is `JouerNiveau` itself, next to `manque`.

I add an optional `gentils` parameter that mirrors `manque`, defaulting to `int.MaxValue`. A good minion is counted in a new `bons` counter when it first appears. When `++bons % gentils == 0` and more than half a second is left, it is clicked through `Cliquer`, like the bad ones. With the default, `bons` would have to reach `int.MaxValue` for the modulo to be zero, so good minions are never hit. Existing calls such as `JouerNiveau()` and `JouerNiveau(4)` behave exactly as now.

The branch for good minions is an `else if` after the bad-minion branch, and both branches stay separate in what they test. The `&&` chain in the first condition short-circuits, so `mechants` is still incremented only for bad minions, whether or not they are clicked. A bad minion that is spared falls to the `else if`, where `gentil` is false for it, and then to `Moteur.Image()` as before. The half-second cut-off applies to good minions too. A click at the very end could land after the level has switched, which would make the count unreliable.

The percentage keeps its present meaning: bad minions hit over bad minions seen. I do not fold good hits into it, because I do not know the game's formula for punishing them. A test that asserts the game's own percentage should build its expectation from the parts. So the tuple gains a third named element, `gentilsTouches`. Callers only read `.pourcentage` by name, so a third element does not disturb them. Deconstruction into two variables would break, but nothing uses it that way.

Adding the option to `JouerNiveau` alone is not enough. Level 1 is only ever played with `JouerNiveau` through `AllerAuNiveau2`, which calls `JouerNiveau()` with nothing. I give `AllerAuNiveau2` the same two optional parameters, `manque` and `gentils`, after `fichier`, and pass them through. `AllerAuNiveau2(fichier)` and `AllerAuNiveau2(Meilleur("Bob", 100))` still compile and play level 1 perfectly, as they do now. Its comment now says how level 1 is played.

One alternative would be a boolean that hits all good minions or none. A period is more useful, matching how `manque` works: one wrong strike in four is a different game from striking all of them. It also lets a test reason about exact counts. Another alternative would be to return the set of hit minions. That exposes more than any test needs; a count is enough to assert on.

Take a level where six bad and four good minions come, with `gentils` at 2 and plenty of time. Today's lines would give `(100, 10)`: all six bad ones hit, the four good ones spared. With the new lines the second and fourth good minions are clicked too, and the result is `(100, 10, 2)`. With `manque` at 3 and `gentils` at 1 on the same level, bad minions 3 and 6 are spared. The result is `(66, 10, 4)`, since 4 * 100 / 6 is 66 in integer arithmetic.

Edge cases: `gentils` at 1 hits every good minion that appears before the last half second. Zero would throw a division by zero in the modulo, just as `manque` at zero already does, so callers pass positive periods. A good minion appearing in the last half second is counted in `bons` but not clicked, because the counter is bumped before the time test. This mirrors how `mechants` behaves. The `Assert.True(Minions.Count() <= 1)` check stays as it is, so clicking a good minion must not make a second one appear at once.

A test built on this should play level 1 with `gentils` at 1. It should check that `gentilsTouches` equals the number of good minions clicked and that the percentage of bad ones is unaffected. Then it should assert whatever the game does in response, such as its own displayed percentage or a sound counted with `Compte`. The existing sound and best-score tests should pass unchanged, since their calls use the defaults.

@@ -50,11 +50,12 @@
 		Moteur.Attendre(10.2f);
 	}
 
-	// Gives the percentage earned in level 1.
-	protected int AllerAuNiveau2(string fichier = null)
+	// Gives the percentage earned in level 1, played as JouerNiveau plays it with manque and
+	// gentils: by default every bad minion in time is hit and every good one is spared.
+	protected int AllerAuNiveau2(string fichier = null, int manque = int.MaxValue, int gentils = int.MaxValue)
 	{
 		AllerAuNiveau1(fichier);
-		var pourcentage = JouerNiveau().pourcentage;
+		var pourcentage = JouerNiveau(manque, gentils).pourcentage;
 		Moteur.Clic(Gauche, Bas);
 		Moteur.Attendre(5.1f);
 		return pourcentage;
@@ -80,27 +81,34 @@
 		Moteur.Clic(p.x, Screen.height - p.y);
 	}
 
-	// Plays the level to its end: spares the good minions and hits the bad ones as they come, but
-	// every manque-th one and those of the last half second. Gives the percentage this earns and the
-	// number of minions that came.
-	protected static (int pourcentage, int minions) JouerNiveau(int manque = int.MaxValue)
+	// Plays the level to its end: hits the bad minions as they come, but every manque-th one and
+	// those of the last half second, and spares the good ones, but every gentils-th one, which is hit
+	// as a clumsy player would, unless it comes in the last half second. Gives the percentage of bad
+	// minions hit, the number of minions that came and the number of good ones hit.
+	protected static (int pourcentage, int minions, int gentilsTouches) JouerNiveau(int manque = int.MaxValue, int gentils = int.MaxValue)
 	{
 		var niveau = gestionAffichage.etape;
 		var vus = new HashSet<GameObject>();
-		int mechants = 0, touches = 0;
+		int mechants = 0, touches = 0, bons = 0, gentilsTouches = 0;
 		while (gestionAffichage.etape == niveau)
 		{
 			Assert.True(Minions.Count() <= 1);
 			var nouveau = Minions.FirstOrDefault(vus.Add);
 			var mechant = nouveau != null && nouveau.GetComponent<mouvementMinion>() != null;
+			var gentil = nouveau != null && nouveau.GetComponent<mouvementMinionGentil>() != null;
 			if (mechant && ++mechants % manque != 0 && gestionAffichage.timeLeft > 0.5f)
 			{
 				touches++;
 				Cliquer(nouveau.transform);
 			}
+			else if (gentil && ++bons % gentils == 0 && gestionAffichage.timeLeft > 0.5f)
+			{
+				gentilsTouches++;
+				Cliquer(nouveau.transform);
+			}
 			else
 				Moteur.Image();
 		}
-		return (touches * 100 / mechants, vus.Count);
+		return (touches * 100 / mechants, vus.Count, gentilsTouches);
 	}
 }
